The mixer tutorial step keeps separate fade durations for the divider, the bowl and the indicator. Anyone who wants all three to fade at the same pace must enter the same number three times and keep the copies in step by hand. Let a step opt in to one shared duration that all three existing durations then report, so the quest action needs no changes. It must be off by default, so present configs behave as they do now. The individual values must survive while sharing is on, even if a reported value is written back, and apply again afterwards.

Each of the three fader durations is an independent serialized float with its own property. The getter hands back the field, and the setter compares the incoming value with that field and returns early when they match. Nothing relates the divider, the bowl and the indicator to each other, so a uniform pace exists only as three equal numbers that somebody has to keep equal. Changing that pace means three assignments, and forgetting one leaves the step with a fader out of time with the others, with nothing in the config to show that they were meant to match.

What I want is a switch plus one shared number. With the switch off, each fader has its own duration, as today. With it on, all three take the shared one. The own values stay in their fields, so trying out a common pace costs nothing: clearing the switch brings the separately tuned numbers back.

The main choice is where the switch takes effect. I could expose only the new settings and leave the quest action to pick between them. QuestActionTutorialMixer is the action bound to this config type, and it probably reads the three existing duration properties. Every reader would then need the same condition, and any that missed it would ignore the setting. Resolving it in the existing getters means whoever asks for FaderBowlDuration gets the duration that applies, without knowing that sharing exists.

Another route is a method that copies one number into all three fields. That is smaller, but it destroys the individual values, and the config would still not record that the durations are meant to be the same. A multiplier over the three is also possible, but it scales different durations instead of making them equal, and its neutral value is 1, not 0. A configuration saved without that entry could end up with a zero multiplier, depending on how it is deserialized. A boolean whose neutral value is false avoids that question.

So I add a boolean, _useCommonFaderDuration, and a float, _commonFaderDuration, both serialized like their neighbours. Saved configs that know nothing of them should load with the boolean false, and in that state the small helper GetFaderDuration returns exactly the own value it is given. The names and types of the existing fields do not change, so the stored durations keep their meaning.

Redirecting the getters has a consequence for the setters that is easy to miss. An inspector commonly reads a property, draws it and assigns the result straight back. With sharing on, the read yields the common value. If the setter still compared only with the own field, that innocent round trip would look like a real modification and would overwrite the individual duration with the shared one. The promise that the own values survive would be broken merely by displaying the config. I do not know that the project's editor works this way, but the property should be safe under it.

The setters therefore return early in two cases: when the value equals the stored own duration, and when it equals the duration the property currently reports. The first keeps the rule that an unchanged field does not flag the config. The second makes writing back a reported value harmless. With sharing off the two comparisons are against the same number, so the condition decides exactly what it decides today.

Take own durations of 0.5 for the divider, 0.25 for the bowl and 0.75 for the indicator. Under the present lines the getters give 0.5, 0.25 and 0.75, and a uniform pace of 1 needs three assignments that lose those numbers. Under the new lines, with the common duration at 1 and the switch on, all three getters give 1 while the fields still hold 0.5, 0.25 and 0.75. Clearing the switch makes the getters give the old three again.

Now assign 1 to FaderBowlDuration while sharing is on. The value differs from 0.25 but equals the reported 1, so the setter returns and the field stays at 0.25. Assigning 2 instead matches neither, so 2 is stored as the bowl's own duration; the getter goes on reporting 1 until sharing is cleared, and then it gives 2. That lets someone prepare individual values without leaving the shared mode.

One case is given up knowingly. While sharing is on, nobody can set an own duration to exactly the common value, because that assignment cannot be told apart from a write-back. The way round is to clear the switch first. Losing a tuned number silently seems worse to me than this restriction, and I state the rule in the comments so that it does not surprise anyone.

The common duration takes any float, just as the comment says of the three existing ones. Switching sharing on while the common value is still 0 therefore makes all three report 0. I do not add a check for that, since it would hold the new number to a stricter rule than its neighbours. The comment about unchecked values has to cover the new field as well, and the header comment needs to describe sharing and the extra comparison in the duration setters.

A test should pin down that a fresh config reports its own durations, that the switch makes all three report the common one, and that clearing it restores them. It should also write each reported value back with sharing on and confirm that the own values return afterwards. Lastly, the two new setters should call SetChanged when their value differs and stay quiet when it does not, whether sharing is on or off.

@@ -1,7 +1,9 @@
 /*
  * Settings for a tutorial step on the mixer: fader durations for the divider, bowl and indicator,
- * plus lists of tutorial dialogs and focus-scale settings keyed by enum type. Float setters
- * compare with == and call SetChanged only on a difference, while the dialog list setter compares
+ * plus lists of tutorial dialogs and focus-scale settings keyed by enum type. The three faders can
+ * share one common duration, which their properties then report in place of their own. Float setters
+ * compare with == and call SetChanged only on a difference; the three fader setters also ignore
+ * the value they currently report. The dialog list setter compares
  * by reference. Each lookup scans a list for the first entry of the requested type.
  */
 using System;
@@ -22,7 +24,18 @@
         private List<ConfigQuestTutorialDialog> _dialogConfigs;
 
         /// <summary>
-        /// The three durations take any float; nothing here checks for zero or negative values.
+        /// When set, the divider, bowl and indicator all report the common duration. Their own
+        /// durations stay stored and apply again once this is cleared.
+        /// </summary>
+        [SerializeField]
+        private Boolean _useCommonFaderDuration;
+
+        [SerializeField]
+        private Single _commonFaderDuration;
+
+        /// <summary>
+        /// The three own durations and the common one take any float; nothing here checks for zero
+        /// or negative values.
         /// </summary>
         [SerializeField]
         private Single _faderDividerDuration;
@@ -35,10 +48,10 @@
 
         public Single FaderIndicatorDuration
         {
-            get { return _faderIndicatorDuration; }
+            get { return GetFaderDuration(_faderIndicatorDuration); }
             set
             {
-                if (value == _faderIndicatorDuration)
+                if (value == _faderIndicatorDuration || value == FaderIndicatorDuration)
                     return;
 
                 _faderIndicatorDuration = value;
@@ -48,10 +61,10 @@
 
         public Single FaderDividerDuration
         {
-            get { return _faderDividerDuration; }
+            get { return GetFaderDuration(_faderDividerDuration); }
             set
             {
-                if (value == _faderDividerDuration)
+                if (value == _faderDividerDuration || value == FaderDividerDuration)
                     return;
 
                 _faderDividerDuration = value;
@@ -61,10 +74,10 @@
 
         public Single FaderBowlDuration
         {
-            get { return _faderBowlDuration; }
+            get { return GetFaderDuration(_faderBowlDuration); }
             set
             {
-                if (value == _faderBowlDuration)
+                if (value == _faderBowlDuration || value == FaderBowlDuration)
                     return;
 
                 _faderBowlDuration = value;
@@ -72,6 +85,38 @@
             }
         }
         
+        /// <summary>
+        /// Switches the three faders between their own durations and the common one.
+        /// </summary>
+        public Boolean UseCommonFaderDuration
+        {
+            get { return _useCommonFaderDuration; }
+            set
+            {
+                if (value == _useCommonFaderDuration)
+                    return;
+
+                _useCommonFaderDuration = value;
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on the faders until UseCommonFaderDuration is set.
+        /// </summary>
+        public Single CommonFaderDuration
+        {
+            get { return _commonFaderDuration; }
+            set
+            {
+                if (value == _commonFaderDuration)
+                    return;
+
+                _commonFaderDuration = value;
+                SetChanged();
+            }
+        }
+
         public List<ConfigQuestTutorialDialog> DialogConfigs
         {
             get { return _dialogConfigs; }
@@ -109,5 +154,12 @@
 
             return _tutorialFocusScaleSettings.FirstOrDefault(tfss => tfss.Type == focusScaleType);
         }
+
+        // The fader setters skip the value reported here, so that reading a duration and writing it
+        // back while the common one is in use does not overwrite the fader's own duration.
+        private Single GetFaderDuration(Single ownDuration)
+        {
+            return _useCommonFaderDuration ? _commonFaderDuration : ownDuration;
+        }
     }
 }
